Boolean attributes in the protocol XML are read strictly today: only the word "true" in some letter case counts as true. An attribute written as "1", which XML Schema treats as true, or one with stray spaces around "true", silently reads as false, even when the default is true. Boolean attributes should follow the XML Schema boolean spelling so such files behave as written.

The bool overload of GetValueOrDefault lower-cases the attribute value with the current culture and compares it to "true". Its own comment admits the consequence: "1" or an empty value gives false, even when defaultValue is true. Because a present attribute always wins over the default, a file that writes a flag as "1" does not fall back to a true default. It actively switches the flag off. The same happens to " true", with a leading space from hand editing: " true" after lower-casing is still " true", which does not equal "true", so the result is false. Protocol XML is edited by hand, and XML Schema's boolean type accepts "1" as a lexical form of true, so this strictness is a trap rather than a rule anyone relies on.

I want the overload to read the value the way xs:boolean does. That means trimming the XML white-space characters (space, tab, carriage return, line feed) and accepting "true" or "1" as true. I keep letter case ignored, because the present code already accepts "TRUE" and "True", and narrowing that would break existing files. Everything else stays false, so "false", "0", "yes" and an empty value behave as today. I am deliberately not adding "yes" or "on". Those are not part of the schema type, and accepting them would be guesswork about intent. I am also not making unknown values throw the way the enum overloads do. That would turn today's quiet false for an empty attribute into an exception, which is a larger behaviour change than this needs.

The comparison moves into a small private helper that checks the trimmed value against a short table of true tokens with StringComparison.OrdinalIgnoreCase. That replaces the culture-sensitive ToLower. For every spelling of "true" the result is the same as before, since none of its letters lower-case differently across cultures. The ordinal form simply makes that independent of the thread's culture. StringComparison lives in System, so the file needs that using. I trim only the four XML white-space characters rather than calling a bare Trim, to match the schema's collapse rule and not strip other Unicode spaces. XAttribute.Value is never null, so the helper needs no null handling. The missing-attribute path still returns defaultValue untouched.

Worked examples: a value of "1" gives false now, because "1".ToLower() is "1" and not "true", and it will give true. " True " gives false now and will give true after trimming. "TRUE" gives true both before and after, and "yes" and "" give false both before and after, whatever the default. The bool overload is probably used elsewhere in the program by other rule parsers. The string and enum overloads that the build parameter classes call are untouched.

A test should pin "1", " true ", "\ttrue\n" and "TRUE" to true, and "0", "false", "yes", "" and "2" to false with defaultValue set to true. It should also check that an absent attribute still returns the given default for both true and false. The method comment changes to describe the new reading, since the old one would become false about "1".

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using LORVARA.Gateway.ProtocolVerification.Parameters.Build;
 using LORVARA.Gateway.ProtocolVerification.ProtocolXmlRules;
@@ -48,10 +49,33 @@
         /// <returns></returns>
         public static bool GetValueOrDefault(this XElement node, string attributeName, bool defaultValue)
         {
-            // Only a value equal to "true" after lower-casing gives true, so "TRUE" and "True"
-            // count. "yes", "1" or an empty value give false, even when defaultValue is true.
-            // ToLower follows the current culture.
-            return node.Attribute(attributeName) == null ? defaultValue : node.Attribute(attributeName).Value.ToLower().Equals("true");
+            // The value is read as an XML Schema boolean: after trimming XML white space, "true"
+            // in any letter case or "1" gives true. Anything else, including "false", "0", "yes"
+            // or an empty value, gives false, even when defaultValue is true.
+            return node.Attribute(attributeName) == null ? defaultValue : IsTrueValue(node.Attribute(attributeName).Value);
+        }
+
+        /// <summary>
+        /// The attribute values, compared without regard to letter case, that read as true.
+        /// </summary>
+        private static readonly string[] TrueTokens = { "true", "1" };
+
+        /// <summary>
+        /// Determines whether an attribute value reads as true.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <returns><c>true</c> for "true" in any letter case or "1", ignoring surrounding XML white space.</returns>
+        private static bool IsTrueValue(string value)
+        {
+            string trimmed = value.Trim(' ', '\t', '\r', '\n');
+            foreach (string token in TrueTokens)
+            {
+                if (string.Equals(trimmed, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
